A filtering rule whose address family is AddressFamily.Unknown is converted to a native entry carrying a family number that names no real family, so it probably never matches traffic. Such a rule should take the family of its local prefix, or failing that its remote prefix. With neither, the entry should leave the family unspecified. Rules with any other family must convert as they do today.

The converter fills ip_family with a plain cast of rule.AddressFamily to ushort. That works for the ordinary members, because InterNetwork is 2 and InterNetworkV6 is 23. AddressFamily.Unknown, however, is -1, and an unchecked cast to ushort turns it into 65535. That is not a family any connection has, so the driver probably compares it with real traffic and never finds a match. The very next field already treats this kind of value with care: ProtocolType.Unknown is also -1, and it is replaced by ProtocolType.IP before the cast. The family simply lacks the same treatment.

The smallest cure would be to copy the protocol line and turn Unknown into Unspecified, which is 0. I want slightly more than that, because a rule often holds the answer itself. If it has a network prefix, the address in that prefix belongs to a definite family, and an entry that carries IPv4 address bytes should say it is an IPv4 entry. So I look at the local prefix first, then the remote one, and use Unspecified only when neither has an address. That takes a few ordered checks, which read better in a small private method than inside the object initializer. The method is static and holds no state, which suits a converter that is registered as a singleton.

Take a rule with family Unknown and a local prefix on 10.0.0.0. Today ip_family comes out as 65535 next to the four bytes of that address; afterwards it is 2. With Unknown, no local prefix and a remote prefix on 2001:db8::, it goes from 65535 to 23. With Unknown and no prefixes at all, it goes from 65535 to 0, which I take to mean any family to the driver, though that is worth checking against its documentation.

I deliberately leave Unspecified alone, even when a prefix is present. It already converts to 0, a caller may choose it on purpose to cover both families, and a prefix such as 0.0.0.0 with a zero-length mask could be meant as "everything". Narrowing those rules would change results that are usable now. A rule with Unknown whose two prefixes belong to different families takes the local one; no single connection can satisfy both addresses anyway, so the order only needs to be predictable.

Tests should pin the three Unknown cases above, plus one with both prefixes set, to fix the order in which they are consulted. They should also check that InterNetwork, InterNetworkV6 and Unspecified still give 2, 23 and 0, with the Unspecified case carrying an IPv4 prefix so that nobody later widens the inference by accident. The address and mask fields are filled from the prefixes exactly as before, so they need no new expectations.

@@ -23,7 +23,7 @@
       {
         filteringFlag = (uint)rule.FilteringFlags,
         direction = (byte)rule.Direction,
-        ip_family = (ushort)rule.AddressFamily,
+        ip_family = (ushort)ResolveAddressFamily(rule),
         protocol = rule.ProtocolType == ProtocolType.Unknown ? (int)ProtocolType.IP : (int)rule.ProtocolType,
         localIpAddress = rule.LocalNetworkPrefix.Prefix?.GetAddressBytes(),
         localIpAddressMask = rule.LocalNetworkPrefix.GetSubnetMaskBytes(),
@@ -73,5 +73,31 @@
       // Builds the cross product, pairing every local port with every remote port.
       return rule.LocalPorts.SelectMany(x => rule.RemotePorts.Select(y => CreateRule(x, y)));
     }
+
+    // AddressFamily.Unknown is -1, which would turn into 65535 in the native field and name no real
+    // family. In that case the family is taken from the rule's own prefixes, the local one first.
+    // Every other value, including Unspecified, is passed on as it is.
+    private static AddressFamily ResolveAddressFamily(FilteringRule rule)
+    {
+      if (rule.AddressFamily != AddressFamily.Unknown)
+      {
+        return rule.AddressFamily;
+      }
+
+      var localPrefix = rule.LocalNetworkPrefix.Prefix;
+      if (localPrefix != null)
+      {
+        return localPrefix.AddressFamily;
+      }
+
+      var remotePrefix = rule.RemoteNetworkPrefix.Prefix;
+      if (remotePrefix != null)
+      {
+        return remotePrefix.AddressFamily;
+      }
+
+      // Nothing in the rule points to a family, so the field is left at 0.
+      return AddressFamily.Unspecified;
+    }
   }
 }
